A cadet program can currently be given an end date that falls before its start date, from either side, and the record is then marked for saving with an impossible period. Such a date should not be accepted: the stored date stays, the record is not marked changed, and the screen goes back to the stored date. Same-day periods, open periods and clearing a date must keep working.

Both date setters ask only two things: is there an entity, and does the new value differ from the stored one. Neither looks at the other date. With a start of 1 September 2021, writing 1 March 2021 to CdtEndDate differs from whatever was there, so it is stored, announced and passed on to AddConditionalIsDirty. The same hole exists from the other side, because moving CdtStartDate past an existing end date is just as unchecked. Checking only the end date would leave half the problem, so both setters need the rule.

I refuse the write rather than repair it. Swapping the dates, or clearing the end when the start moves past it, would alter a value the user did not touch, and that loss could easily go unnoticed. Throwing from a property setter is a poor fit too, since nothing around these setters throws and code assigning the property would suddenly need to handle it. After a refusal I still raise the change notice for the property being written, so a bound view rereads the getter and drops the rejected date instead of displaying something the entity does not hold. AddConditionalIsDirty is not called, because nothing has changed.

The comparison uses the calendar day, not the full timestamp. A start of 1 September 2021 14:30 with an end of 1 September 2021 00:00 is a one-day period, and comparing raw values would wrongly refuse it. The rule applies only when both dates have a value, so a program with only one date is still accepted, and writing null always gets through. With the new check, the 1 March 2021 end date leaves the entity as it was and raises only the notice, while 1 March 2022 is stored, announced and marked exactly as today.

There is one consequence for editing order. Moving a whole period later means changing the end first, and moving it earlier means changing the start first; clearing one date is always a way out. A record that already holds a reversed pair still loads, because the check runs only on writes, and it can be corrected with any value that puts the pair in order. The personal details code builds this wrapper from a new entity or from the first one in a response, so construction is unaffected. The opening comment says a differing value is always stored, which stops being true, so it has to describe this exception.

Tests should cover a refusal from each side, checking that the stored value is unchanged, that the notice is raised for the written property and that the record is not marked dirty. They should also pin the accepted cases: same day with an earlier time, the other date missing, and clearing either date. Whether a refused date should also come with a message to the user is a matter for the view, so I leave that out.

@@ -3,7 +3,10 @@
  * property reading from the wrapped Entity and writing back to it. A setter acts only when an
  * entity is present and the new value differs under object.Equals. In that case it stores the
  * value on the entity, raises the change notice for that property and then calls
- * AddConditionalIsDirty, in that order. With no entity, every getter returns the type's default
+ * AddConditionalIsDirty, in that order. The exception is a write to CdtStartDate or CdtEndDate
+ * that would put the end on a day before the start: the stored date is kept, only the change
+ * notice is raised, and the dirty state is left alone. A missing date on either side is never
+ * in conflict. With no entity, every getter returns the type's default
  * (null for the strings and nullable dates) and every setter is ignored. The only state is the
  * entity held by the BaseEntityWrapper base.
  */
@@ -96,6 +99,16 @@
                 // is stored, announced and dirty-marked.
                 if (Entity != null && !Equals(Entity.CdtEndDate, value))
                 {
+                    // A program cannot end on a day before it starts. Whole days are compared, so
+                    // a same-day period is accepted whatever the times are. The notice makes a
+                    // bound view reread the date that was kept.
+                    if (value.HasValue && Entity.CdtStartDate.HasValue
+                        && value.Value.Date < Entity.CdtStartDate.Value.Date)
+                    {
+                        RaisePropertyChanged(() => CdtEndDate);
+                        return;
+                    }
+
                     Entity.CdtEndDate = value;
                     RaisePropertyChanged(() => CdtEndDate);
                     AddConditionalIsDirty();
@@ -130,6 +143,15 @@
             {
                 if (Entity != null && !Equals(Entity.CdtStartDate, value))
                 {
+                    // The same rule from the other side: the start cannot move to a day after the
+                    // end, so a later period is entered by changing the end date first.
+                    if (value.HasValue && Entity.CdtEndDate.HasValue
+                        && value.Value.Date > Entity.CdtEndDate.Value.Date)
+                    {
+                        RaisePropertyChanged(() => CdtStartDate);
+                        return;
+                    }
+
                     Entity.CdtStartDate = value;
                     RaisePropertyChanged(() => CdtStartDate);
                     AddConditionalIsDirty();
